The login screen cannot tell from its bound state when either of its forms is ready to submit. URL validity changes silently, and a password reset that throws leaves the screen marked busy.

Let views bind to whether signing in is possible (validated URL, all three entries filled, no reset dialog open, no reset running) and whether a reset can be sent (server URL and email or login filled, none running). Also expose whether a reset is running. These must stay current as their inputs change, and a failed reset must release the busy state while its exception still reaches the caller.

The view model already holds every input needed to decide whether the login form can be submitted: Url, Username, Password and IsUrlValid. What it lacks is the answer. The Url, Username and Password setters each announce only their own property, so a button that should be enabled when the form is complete has nothing to bind to. The login page fills that gap today by testing the three entries itself just before it calls AuthenticateByLogin, which is a check at the moment of the tap and not a state the screen can show.

IsUrlValid is the weakest link. It is a plain auto-property, and its own comment says that setting it raises no change notification. Even if a readiness flag were computed from it, a view would not learn that the URL check had just succeeded. So it has to become a property with a backing field that notifies like Url does. It stays public, with the same name, type and accessors, so code that reads or writes it still compiles and gets the same value.

The reset side has a related problem. ResetPassword sets IsBusy to true, waits, possibly calls PasswordManager, and sets IsBusy to false as its last step before returning. If Reset throws, that last step is never reached and the screen remains busy. This matters more once readiness depends on a reset being in progress: a flag left standing after a network failure would block both forms until the view model is replaced. A try/finally is therefore part of the feature and not a side repair.

I want two answers, kept apart. CanSubmitLogin needs a validated URL, three non-blank entries, no reset dialog open and no reset running. CanSubmitPasswordReset needs a non-blank Url and a non-blank ResetPasswordEmailOrLogin, again with no reset running. I do not ask for IsUrlValid in the second, because ResetPassword does not consult it today; it just passes the current Url on. Demanding a validated URL there would be a new rule that the method itself does not apply.

Counting the open dialog against signing in is a deliberate choice. The dialog collects a different entry for a different request, and a login button that remains live beneath it invites the wrong submission. When IsResetPasswordDialogVisible returns to false, the login answer is worked out again, so nothing typed earlier has to be typed twice.

For the mechanics I considered computed getters, with every setter raising the derived names in the way IsPasswordVisible probably does for its icon. That would work, but each keystroke in three entries would announce flags that nearly always hold the same value. I prefer stored flags with private setters that return early when nothing changes, and a single RefreshFormState that assigns both. The conditions then live in one place, and a setter only has to call that method after its own notification.

Xamarin.Forms commands with a CanExecute test are the other obvious route. They would pull the submit actions into the view model, while the page currently awaits ResetPassword and shows the outcome itself. Plain bindable flags let a view adopt the state at its own pace, and they leave the existing call and its SamResponse result alone.

Take an example. Url holds some text, IsUrlValid is true, Username is "demo" and Password is empty. Typing "s" into the password today raises "Password" and nothing more. With the new setter the same keystroke raises "Password" and then RefreshFormState finds every condition met, so CanSubmitLogin goes from false to true and is announced once. A second character raises "Password" again, but the flag is already true and stays quiet. Clearing the entry turns it back to false with one more notification.

Now take a reset for "demo" where Reset throws. At present the exception leaves ResetPassword with IsBusy still true. In the new form the finally block sets IsBusy to false, then IsPasswordResetRunning to false, and the same exception continues to the caller. Since the entry still holds "demo" and Url is still filled, CanSubmitPasswordReset becomes true again and the user can retry. I add no catch, because turning a failure into an empty SamResponse would hide it from the caller.

The blank-entry case keeps its result: after the 100 ms delay the method returns a new SamResponse and calls no server. The two running flags go up and down around it as well, which matches how IsBusy behaves for that path now. The page also empties ResetPasswordEmailOrLogin around showing the dialog, and the setter will turn CanSubmitPasswordReset off at that point, which is the right starting state for an empty field.

There is one limit in IsUrlValid that I leave as it is. Assigning a new Url does not clear an earlier verdict, so between the assignment and the next check the readiness flag rests on the previous result. Clearing it inside the Url setter looks tempting, but if the check reports before the binding writes Url, a fresh positive verdict would be wiped. That order depends on the validation behavior and still has to be checked, so I state the rule in the property's comment and leave it to whoever runs the check.

Overlapping resets deserve a thought too. ResetPassword accepts a second call while the first is pending, and I do not refuse it, since an empty response in that case could be mistaken for a server answer. With two calls in flight, the first to finish lowers the running flag early, exactly as already happens with IsBusy. A view that binds its button to CanSubmitPasswordReset avoids that situation in normal use.

Construction needs no special handling. The setters may run while other fields are still null or false, and string.IsNullOrWhiteSpace accepts null, so RefreshFormState is safe with only part of the state filled. Both flags begin as false by default, which agrees with empty credentials and a URL that has not been checked. The file's header comment should mention the readiness state as well, because it describes what the class holds.

Tests should pin the login flag by dropping one condition at a time from a complete form: a whitespace password, an invalid URL, an open dialog, a running reset. They should also count notifications, expecting one when the answer flips and none when it does not, and expect IsUrlValid to announce itself. For the reset, the important case is a throwing Reset: the exception arrives, IsBusy and IsPasswordResetRunning are both false, and the reset can be sent again. That one probably needs a stand-in for PasswordManager, which is reached through a static instance.

@@ -6,6 +6,9 @@
  * user record exists, StoreLoginData copies its URL, login name and token into application
  * properties and sets the logged-in flag that IsLoggedIn reads. ResetPassword sends a reset
  * request for the entered email or login against the current Url while toggling IsBusy.
+ * CanSubmitLogin and CanSubmitPasswordReset tell bound views whether the login form and the reset
+ * dialog are ready to be submitted. They are worked out again whenever one of their inputs is set
+ * and raise a change notification only when the answer differs from the previous one.
  */
 using quaveTix.Core;
 using quaveTix.Interfaces;
@@ -33,12 +36,12 @@
         /// Read by ResetPassword; a null, empty or whitespace value means no request is sent.
         /// </summary>
         private string resetPasswordEmailOrLogin;
-
-        /// <summary>
-        /// Unlike the bound properties below, setting this auto-property raises no change
-        /// notification.
-        /// </summary>
-        public bool IsUrlValid { get; set; }
+        private bool isUrlValid;
+        private bool isPasswordResetRunning;
+        // Both are written only through RefreshFormState.
+        private bool canSubmitLogin;
+        private bool canSubmitPasswordReset;
+
         public UrlValidationBehavior UrlValidator { get; set; }
 
         public LoginViewModel()
@@ -92,22 +95,27 @@
         public async Task<SamResponse> ResetPassword()
         {
             IsBusy = true;
-            // Waits 100 ms after raising IsBusy and before any work starts.
-            await Task.Delay(100);
-
-            SamResponse samResponse;
-            if (!string.IsNullOrWhiteSpace(ResetPasswordEmailOrLogin))
-            {
+            IsPasswordResetRunning = true;
+            try
+            {
+                // Waits 100 ms after raising IsBusy and before any work starts.
+                await Task.Delay(100);
+
+                if (string.IsNullOrWhiteSpace(ResetPasswordEmailOrLogin))
+                {
+                    return new SamResponse();
+                }
+
                 // Uses the current Url, which may be the fixed URL chosen in the constructor.
-                samResponse = await PasswordManager.Instance.Reset(Url, ResetPasswordEmailOrLogin);
-            }
-            else
-            {
-                samResponse = new SamResponse();
-            }
-            // Cleared only when Reset completes normally; if it throws, IsBusy stays true.
-            IsBusy = false;
-            return samResponse;
+                return await PasswordManager.Instance.Reset(Url, ResetPasswordEmailOrLogin);
+            }
+            finally
+            {
+                // Also reached when Reset throws, so a failed request neither leaves the screen
+                // busy nor blocks the next attempt. The exception still reaches the caller.
+                IsBusy = false;
+                IsPasswordResetRunning = false;
+            }
         }
 
         //Properties
@@ -143,6 +151,22 @@
             {
                 url = value;
                 RaisePropertyChanged("Url");
+                RefreshFormState();
+            }
+        }
+
+        /// <summary>
+        /// Result of the last URL check. Setting Url does not reset it, so it keeps the previous
+        /// result until whoever runs the check sets it again.
+        /// </summary>
+        public bool IsUrlValid
+        {
+            get { return isUrlValid; }
+            set
+            {
+                isUrlValid = value;
+                RaisePropertyChanged("IsUrlValid");
+                RefreshFormState();
             }
         }
 
@@ -153,6 +177,7 @@
             {
                 username = value;
                 RaisePropertyChanged("Username");
+                RefreshFormState();
             }
         }
 
@@ -163,6 +188,26 @@
             {
                 password = value;
                 RaisePropertyChanged("Password");
+                RefreshFormState();
+            }
+        }
+
+        /// <summary>
+        /// True while the URL is validated, URL, username and password are filled, the reset
+        /// dialog is closed and no password reset is running.
+        /// </summary>
+        public bool CanSubmitLogin
+        {
+            get { return canSubmitLogin; }
+            private set
+            {
+                // Typing refreshes this on every keystroke; only a real change is announced.
+                if (canSubmitLogin == value)
+                {
+                    return;
+                }
+                canSubmitLogin = value;
+                RaisePropertyChanged("CanSubmitLogin");
             }
         }
 
@@ -216,6 +261,8 @@
             {
                 isResetPasswordDialogVisible = value;
                 RaisePropertyChanged("IsResetPasswordDialogVisible");
+                // The login form does not count as ready while the dialog is open.
+                RefreshFormState();
             }
         }
 
@@ -229,6 +276,39 @@
             {
                 resetPasswordEmailOrLogin = value;
                 RaisePropertyChanged("ResetPasswordEmailOrLogin");
+                RefreshFormState();
+            }
+        }
+
+        /// <summary>
+        /// True from the start of ResetPassword until it returns or throws.
+        /// </summary>
+        public bool IsPasswordResetRunning
+        {
+            get { return isPasswordResetRunning; }
+            private set
+            {
+                isPasswordResetRunning = value;
+                RaisePropertyChanged("IsPasswordResetRunning");
+                RefreshFormState();
+            }
+        }
+
+        /// <summary>
+        /// True while a URL and an email or login are filled and no password reset is running. The
+        /// URL need not be validated, because ResetPassword does not ask for that either.
+        /// </summary>
+        public bool CanSubmitPasswordReset
+        {
+            get { return canSubmitPasswordReset; }
+            private set
+            {
+                if (canSubmitPasswordReset == value)
+                {
+                    return;
+                }
+                canSubmitPasswordReset = value;
+                RaisePropertyChanged("CanSubmitPasswordReset");
             }
         }
 
@@ -247,6 +327,36 @@
                     return "ic_visibility_off_black_24dp";
                 }
             }
+        }
+
+        //Form state
+
+        /// <summary>
+        /// Works out both readiness flags from the current values. Every setter that feeds one of
+        /// them calls this after raising its own notification.
+        /// </summary>
+        private void RefreshFormState()
+        {
+            CanSubmitLogin = IsUrlValid
+                && HasLoginEntries()
+                && !IsResetPasswordDialogVisible
+                && !IsPasswordResetRunning;
+
+            CanSubmitPasswordReset = HasPasswordResetEntries()
+                && !IsPasswordResetRunning;
+        }
+
+        private bool HasLoginEntries()
+        {
+            return !string.IsNullOrWhiteSpace(Url)
+                && !string.IsNullOrWhiteSpace(Username)
+                && !string.IsNullOrWhiteSpace(Password);
+        }
+
+        private bool HasPasswordResetEntries()
+        {
+            return !string.IsNullOrWhiteSpace(Url)
+                && !string.IsNullOrWhiteSpace(ResetPasswordEmailOrLogin);
         }
 
         //Labels
